The reforge panel does not show whether a reforge can be afforded until the button is pressed. The reforge button has a red point, but it never lights up. The cost label always shows the required amount in the same plain style, even when the bag holds less than that.

The player should see the answer at a glance. The red point should show only when an equipment is selected and every required material, including the cost item, is covered. A short cost amount should be drawn in a warning colour. Both should update whenever the bottom part of the panel is redrawn.

Init looks up the "RedPoint" child of the reforge button and stores it in m_btnRedDot. Nothing ever switches it on or off afterwards, so it stays in whatever state the prefab gives it. FillBottom already works out what the red point needs. It sets m_isLackItem to false, then sets it to true if the cost row (need row 0) or any material slot row is short of its required count. Outside FillBottom's own loop, that flag is only read in OnClickReforge, where it leads to the lack tip. The player learns they cannot reforge only after clicking.

The cost label is a second gap. FillBottom compares seqNeedItems[0, 1] with the owned count, which sits in the misleadingly named needGold. It then always writes seqNeedItems[0, 1].ToString() into m_needGoldLab. A shortfall in the material slots is already coloured, because those use the COMMON_COUNT_TOTAL_NOTENOUGH_FMT string. A shortfall in the cost item shows nothing at all.

I will keep everything inside FillBottom and one small helper. FillBottom is the single place where the sufficiency decision is made. It is also the place every redraw goes through: FillContent calls it, so it runs from RefreshData, from StackRefresh and from the doc calling Handler.Refresh() after a reforge. OnClickLock and OnClickUnLock call it directly after a lock change. Hooking the red point there means it follows every path that can change costs, with no extra calls anywhere else.

I could also set the red point in OnClickReforge or in the lock handlers. That would duplicate logic and miss the doc-driven refresh. I will hold the comparison for row 0 in a local costEnough. The existing lack bookkeeping and the label colouring then read the same value. m_lackedItemId is still recorded for row 0 first, so the lack tip reports the same item as today.

For the colour I will follow the file's own NGUI tag form, "[{0}]{1}[-]", as the attribute rows use it. The colour goes in a private constant, LackCostColor, set to "ff0000". I will not reuse the material slots' two-argument format string. Its text would change what the cost label reads ("owned/needed" instead of just the amount), and that is more than asked.

The red point needs one more condition besides m_isLackItem. When the selected uid does not resolve to an item, FillTop logs an error and returns, but FillContent still runs FillBottom. If every material happened to be covered, a red point would then invite a reforge of nothing. So the helper checks XBagDocument.BagDoc.GetItemByUID(m_doc.SelectUid) as well, the same call FillTop and RefreshData already use. The helper runs after the slot loop, so it sees the final m_isLackItem, including shortfalls found in later slots. Slots past the end of the need list are drawn empty and hit continue before any lack check, so they never affect it. m_btnRedDot cannot be null here, because Init would already have thrown on .gameObject if the child were missing.

Two examples. Suppose row 0 needs 20 of the cost item and the bag holds 15. Today the label reads "20" and the red point stays in its prefab state. With the change the label reads "[ff0000]20[-]", m_isLackItem is true and the red point is hidden. Now suppose the bag holds 25 of the cost item and every slot row is covered, with an equipment selected. The label reads "20" as before and the red point is shown. If the player then locks a row and the doc's need list grows beyond what is owned, OnClickUnLock's call to FillBottom turns the red point off again.

Nothing else changes. The cooldown in OnClickReforge, the lack tip, the request and the slot drawing stay as they are. Tests should pin four things. A short row 0 colours only the cost label. Any short row hides the red point. A missing selected item hides it even when materials suffice. Toggling a lock re-evaluates it.

@@ -31,6 +31,11 @@
         /// Seconds that must pass between accepted reforge clicks; checked by SetButtonCool.
         /// </summary>
         private float m_delayTime = 0.5f;
+        /// <summary>
+        /// Colour of the cost label when the cost item is short, in the same [rrggbb] tag form as the
+        /// attribute rows.
+        /// </summary>
+        private const string LackCostColor = "ff0000";
         bool m_isLackItem = false;
         float m_fLastClickBtnTime = 0f;
 
@@ -245,9 +250,10 @@
             SeqListRef<uint> seqNeedItems = m_doc.GetNeedItem();
             // Despite its name, this holds the count owned, not the count needed.
             ulong needGold = XBagDocument.BagDoc.GetItemCount((int)seqNeedItems[0, 0]);
+            bool costEnough = seqNeedItems[0, 1] <= needGold;
             // A shortfall in row 0 is recorded first, so that item is the one reported by the lack
             // tip.
-            if (seqNeedItems[0, 1] > needGold)
+            if (costEnough == false)
             {
                 m_isLackItem = true;
                 m_lackedItemId = (int)seqNeedItems[0, 0];
@@ -257,7 +263,11 @@
                 m_goldIcon.SetSprite(rData.ItemIcon1[0], rData.ItemAtlas1[0]);
             else
                 m_goldIcon.SetSprite(string.Empty);
-            m_needGoldLab.SetText(seqNeedItems[0, 1].ToString());
+            // A short cost is drawn in the lack colour so it can be seen before the button is pressed.
+            if (costEnough)
+                m_needGoldLab.SetText(seqNeedItems[0, 1].ToString());
+            else
+                m_needGoldLab.SetText(string.Format("[{0}]{1}[-]", LackCostColor, seqNeedItems[0, 1]));
 
             for (int i = 0; i < m_itemGoList.Count; i++)
             {
@@ -306,6 +316,9 @@
                 else
                     iSp.RegisterSpriteClickEventHandler(OnGetItemAccess);
             }
+
+            // Runs after every row has been checked, so m_isLackItem is final here.
+            RefreshReforgeRedDot();
         }
 
         bool OnCloseClicked(IXUIButton btn)
@@ -408,6 +421,17 @@
         }
 
         /// <summary>
+        /// The red point on the reforge button shows only when an equipment is selected and every
+        /// need row, cost included, is covered by the bag.
+        /// </summary>
+        private void RefreshReforgeRedDot()
+        {
+            XItem item = XBagDocument.BagDoc.GetItemByUID(m_doc.SelectUid);
+            bool canReforge = item != null && m_isLackItem == false;
+            m_btnRedDot.SetActive(canReforge);
+        }
+
+        /// <summary>
         /// Returns true while still inside the window, and the click should then be ignored. It
         /// uses realtime, so time scale does not affect it.
         /// </summary>
